The drop-down list tests for GCombo only ever click the second entry, "Friends". A list that picks the wrong row at the top or bottom, or always lands on the middle one, still passes. Nothing checks either that a list opened a second time accepts a different choice. The single-click and double-click tests should hold for each of the three entries, and there should be coverage for choosing one entry, reopening the list and choosing another, with the text, index and closing checked. No existing check should be loosened.

Both drop-down tests fill a combo with "Family", "Friends" and "Hobbies", open the list, and then take the rectangle of `list.Items[1]`. Every mouse event they replay lands on that one row. The expected values are fixed to match: the text "Friends" in both tests, and index 1 in the single-click test.

That leaves a real hole. Suppose the list ignored where the mouse was and always chose the entry at index 1. Both tests would pass, because the only click they make is on that entry. An error that shows up only at the first or last row would go unseen as well, and the ends of a list are where an off-by-one usually shows itself.

The second gap is about reopening. The double-click test opens the list again at the end and asserts that the form is visible, but it stops there. Whether the reopened list still reacts to a click, and whether a new choice replaces the old one, is not asked. A combo that kept its first selection for good would satisfy everything written today.

The obvious tool for the first gap is a parameterised test. xunit is already in use here, and `Theory` with `InlineData` live in the same namespace as `Fact`, so no new import is needed. Each entry then becomes its own case, and a failure names the index that broke. A loop inside one test body would stop at the first bad entry and say less.

I pass the expected text beside the index, so the cases read 0 with "Family", 1 with "Friends" and 2 with "Hobbies". I could look the text up from a shared array with the index instead, but then the expectation and the setup would come from the same place. Literal values keep the check independent of the way the combo is filled, which is how the present tests state it.

Varying the entry means the click has to be told which row to hit. The reflection code that does this is written out in both tests, and a third test would need it too. I therefore put it on `DroppedCombo`, which already exists to let the tests drive the combo without a real arrow click. `ClickEntry` takes the index of the entry and the number of clicks.

One detail in that helper matters. The double-click test computes the rectangle once, while the list is open, and reuses it for both down and up pairs. The list may already have closed after the first pair, and I do not want to rely on what `GetItemRect` gives for a closed list. So the helper takes the rectangle first and only then loops over the click counts, which keeps the order of events the tests rely on now.

For a concrete case, take a row whose rectangle starts at 0, 40 and is 20 high. The point is 4 pixels in and at half height, so the mouse goes to 4, 50. With a count of 1 the helper makes two calls, `OnMouseDown` and `OnMouseUp`, each with a click count of 1. With a count of 2 it makes four, and the last pair carries a click count of 2, just as the nested loops in the double-click test do today.

The combo setup is also the same in both tests: the mode, the 200 by 22 size, the three entries and the call to `Show`. A third copy would be easy to let drift, so `MakeCombo` does it once and hands back the combo with its list still closed. The form stays in the test's own `using` block, so its disposal remains in the hands of the test that made it.

Walking index 0 through the single-click test shows the gain. Today there is no such case: the click goes to the second row and the test expects "Friends" and 1. With the parameter, the click goes to the first row and the test expects "Family" and 0, and still requires the drop-down form to be hidden afterwards. The imagined list that always picks the middle entry would report "Friends" and fail. Index 1 repeats exactly what is asserted today.

The double-click test gets the same three cases. It keeps its text check and its reopening check, and I also have it compare `SelectedIndex`, which it does not look at now. The second click arrives as the list closes, so a state where the text is right but the index has been disturbed is worth ruling out. The index is compared before the list is opened again, so it reflects the clicks alone.

The reopening test picks one entry, checks the index and that the form is hidden, opens the list again, and picks another. I use the two ends in both directions: 0 then 2 expecting "Hobbies", and 2 then 0 expecting "Family". In the first pair, a combo stuck on its earlier choice would still hold "Family" and 0 where "Hobbies" and 2 are required. Going both ways guards against a second choice that only works when moving down the list.

I leave out choosing the same entry twice across a reopening. Whether that should count as a new choice is a separate question from whether a different choice takes effect, and mixing them would blur what a failure means. The reopening check also relies on the same form object being shown each time. The double-click test already makes that assumption, since it finds the form once and tests its visibility after opening again.

What still has to be checked by running the cases is that all three rows fit in the opened list without scrolling; with only three short entries that is probably so. If the first or last row turns out not to respond, that is a finding about the control and not a reason to go back to the middle entry. The opening comment of the file describes the drop-down tests as clicking a single entry, so I bring it in line with the wider coverage.

@@ -2,8 +2,9 @@
  * Exercises GList sorting and selection, and the drop-down list of a GCombo in DropDownList mode.
  * MakeList fills two columns, the second holding each word's length as both text and tag. The sort
  * test sets a column and then a direction, and reads the items back in order. The drop-down tests
- * open the list through a subclass and replay mouse down and up on an entry by reflection. They
- * then check the combo's text and index and whether the drop-down's form is visible.
+ * open the list through a subclass and replay mouse down and up by reflection, on each entry in
+ * its own case. They then check the combo's text and index and whether the drop-down's form is
+ * visible, and that a list opened again takes a different choice.
  */
 using System.Drawing;
 using System.Reflection;
@@ -87,71 +88,110 @@
 			{
 				RunDropDown();
 			}
+
+			/// <summary>
+			/// Replays left clicks on the entry at the given index, as GList gets them from the
+			/// window. A count of 2 gives the two down/up pairs of a double click.
+			/// </summary>
+			public void ClickEntry(int index, int count)
+			{
+				// The row is measured once, before the first click can close the list.
+				Rectangle r = List.GetItemRect(List.Items[index]);
+				// The handlers are not public on GList, so they are invoked by reflection. The
+				// point is 4 px into the entry's row, at mid-height.
+				for (int clicks = 1; clicks <= count; clicks++)
+					foreach (string name in new string[] { "OnMouseDown", "OnMouseUp" })
+						typeof(GList).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+							.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, r.X + 4, r.Y + r.Height / 2, 0) });
+			}
 		}
 
-		[Fact]
-		public void OneClickInTheDropDownListChoosesTheEntryAndClosesTheList()
+		// Puts a drop-down list of three entries on the form and shows it, the list still closed.
+		private static DroppedCombo MakeCombo(Form f)
+		{
+			DroppedCombo combo = new DroppedCombo();
+			combo.Mode = GCombo.Modes.DropDownList;
+			combo.Size = new Size(200, 22);
+			f.Controls.Add(combo);
+			foreach (string s in new string[] { "Family", "Friends", "Hobbies" })
+				combo.AddItem(s);
+			f.Show();
+			return combo;
+		}
+
+		[Theory]
+		[InlineData(0, "Family")]
+		[InlineData(1, "Friends")]
+		[InlineData(2, "Hobbies")]
+		public void OneClickInTheDropDownListChoosesTheEntryAndClosesTheList(int index, string text)
 		{
 			using (Form f = new Form())
 			{
-				DroppedCombo combo = new DroppedCombo();
-				combo.Mode = GCombo.Modes.DropDownList;
-				combo.Size = new Size(200, 22);
-				f.Controls.Add(combo);
-				foreach (string s in new string[] { "Family", "Friends", "Hobbies" })
-					combo.AddItem(s);
-				f.Show();
+				DroppedCombo combo = MakeCombo(f);
 
 				combo.DropDown();
 				GList list = combo.List;
 				Form dropDown = list.FindForm();
 				Assert.True(dropDown.Visible);
 
-				// the mouse goes down and up on the second entry, as GList gets a click from the window
-				Rectangle r = list.GetItemRect(list.Items[1]);
-				// The handlers are not public on GList, so they are invoked by reflection. The
-				// point is 4 px into the entry's row, at mid-height.
-				foreach (string name in new string[] { "OnMouseDown", "OnMouseUp" })
-					typeof(GList).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + 4, r.Y + r.Height / 2, 0) });
+				// the mouse goes down and up once on the entry
+				combo.ClickEntry(index, 1);
 
-				Assert.Equal("Friends", combo.Text);
-				Assert.Equal(1, combo.SelectedIndex);
+				Assert.Equal(text, combo.Text);
+				Assert.Equal(index, combo.SelectedIndex);
 				Assert.False(dropDown.Visible);
 			}
 		}
 
-		[Fact]
-		public void ADoubleClickInTheDropDownListLeavesTheListToOpenAgain()
+		[Theory]
+		[InlineData(0, "Family")]
+		[InlineData(1, "Friends")]
+		[InlineData(2, "Hobbies")]
+		public void ADoubleClickInTheDropDownListLeavesTheListToOpenAgain(int index, string text)
 		{
 			using (Form f = new Form())
 			{
-				DroppedCombo combo = new DroppedCombo();
-				combo.Mode = GCombo.Modes.DropDownList;
-				combo.Size = new Size(200, 22);
-				f.Controls.Add(combo);
-				foreach (string s in new string[] { "Family", "Friends", "Hobbies" })
-					combo.AddItem(s);
-				f.Show();
+				DroppedCombo combo = MakeCombo(f);
 
 				combo.DropDown();
 				GList list = combo.List;
 				Form dropDown = list.FindForm();
 
-				// the second click of the double click reaches the list as it closes
-				Rectangle r = list.GetItemRect(list.Items[1]);
-				// Two down/up pairs, the second with a click count of 2, as a double click
-				// arrives. The list may already have closed after the first pair; the test then
-				// checks that the combo can still open it again.
-				for (int clicks = 1; clicks <= 2; clicks++)
-					foreach (string name in new string[] { "OnMouseDown", "OnMouseUp" })
-						typeof(GList).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-							.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, r.X + 4, r.Y + r.Height / 2, 0) });
+				// The second click of the double click reaches the list as it closes. The list may
+				// already have closed after the first pair; the test then checks that the combo
+				// can still open it again.
+				combo.ClickEntry(index, 2);
 
-				Assert.Equal("Friends", combo.Text);
+				Assert.Equal(text, combo.Text);
+				Assert.Equal(index, combo.SelectedIndex);
 				combo.DropDown();
 				Assert.True(dropDown.Visible);
 			}
 		}
+
+		[Theory]
+		[InlineData(0, 2, "Hobbies")]
+		[InlineData(2, 0, "Family")]
+		public void AReopenedDropDownListTakesADifferentChoice(int first, int second, string text)
+		{
+			using (Form f = new Form())
+			{
+				DroppedCombo combo = MakeCombo(f);
+
+				combo.DropDown();
+				Form dropDown = combo.List.FindForm();
+				combo.ClickEntry(first, 1);
+				Assert.Equal(first, combo.SelectedIndex);
+				Assert.False(dropDown.Visible);
+
+				// the second choice replaces the first and closes the list again
+				combo.DropDown();
+				Assert.True(dropDown.Visible);
+				combo.ClickEntry(second, 1);
+				Assert.Equal(text, combo.Text);
+				Assert.Equal(second, combo.SelectedIndex);
+				Assert.False(dropDown.Visible);
+			}
+		}
 	}
 }
